The watchdog on each client socket always gives up at a fixed two seconds: the limit of 2000 is written straight into the timer callback. Slow links, or clients that legitimately pause between messages, get dropped with no way to allow them more time, and there is no way to be stricter either. Callers creating a wrapper should be able to choose the limit per connection. Creating a wrapper the way it is done today must keep the two-second behaviour, and a nonsensical limit should be rejected when the wrapper is created.

Today the constructor starts a System.Threading.Timer with a due time of 0 and a period of 100, and sets timeout to 1. On each tick, increaseTimeout takes timeoutLocker and, if timeout is nonzero, adds 100. It then disposes the timer and raises onTimeout once timeout is at least 2000. That 2000 is a literal inside the callback, so every connection shares the same limit and nothing outside the class can change it. stopTimer sets timeout to 0 under the same lock, which halts the counting.

The need is a per-wrapper limit. The natural home for it is the constructor. The limit has to be known before the timer starts, and the constructor's own Change(0, 100) call fires the first tick at once. A settable property would race with that first tick and could be changed mid-count, so I would rather fix the limit at construction. I expose it as a get-only property, timeoutLimit, so callers can read what a wrapper was built with.

To keep every existing call site working, the present two-argument constructor stays. It chains to a new three-argument one and passes DefaultTimeoutLimit, a public constant of 2000. Anyone who constructs a wrapper with a socket and an id gets exactly the behaviour they get now. The constant gives the default a name instead of a second bare 2000. The timeoutHandler delegate and the onTimeout event do not change, so handlers written against them keep working.

The limit is in the same units that timeout counts in: 100 per 100 ms tick, plus the initial 1. I am deliberately not converting it to milliseconds or ticks. That would mean touching the counting logic, and the header comment already describes the counter in these terms. The comparison in increaseTimeout becomes timeout >= timeoutLimit, with the same >= the literal used.

Two examples make the arithmetic concrete. With the default, the counter runs 101, 201, and so on, and the twentieth tick gives 2001, which is at least 2000. The timer is disposed and onTimeout fires, the same as now. With a limit of 5000, the old code would still fire at 2001 after twenty ticks. The new code keeps counting until the fiftieth tick reaches 5001, about five seconds in.

A limit of zero or below makes no sense. Zero is especially bad because the counter starts at 1 and 101 >= 0, so the very first tick, which fires immediately, would dispose the timer. The wrapper would time out before the client could send anything. I reject any limit that is not positive with ArgumentOutOfRangeException, naming the parameter. That needs using System, which the file does not import yet. The check runs before the timer is created, so a rejected wrapper never starts a timer that would later fire. Small positive limits such as 50 are allowed and simply time out on the first tick. That is what the caller asked for, so I do not second-guess it.

Comments have to follow the change. The header says the timer gives up "at 2000 or more". It should now say that it gives up when timeout reaches timeoutLimit, which is 2000 unless the constructor is given another value. The comment above the comparison speaks of the twentieth tick reaching 2001, which is only true for the default, so I reword it to say so. The comment about starting at 1 stays true as it is.

The constructor parameter shares its name with the property, so the assignment uses this.timeoutLimit. That matches how the class already writes this.timeout inside the callback. Target-typed or newer syntax is unnecessary. The file already uses a C# 6 get-only auto property with an initializer, so a get-only property set in the constructor and nameof are both in keeping with it.

A test should pin down several things. Constructing with two arguments yields timeoutLimit of 2000. With a limit of, say, 500, onTimeout is raised after the fifth tick (501) and not before. Zero or a negative limit throws ArgumentOutOfRangeException and never raises onTimeout. Calling stopTimer before the limit is reached still prevents the event, whatever limit was chosen.

@@ -1,8 +1,10 @@
 /*
  * Wraps a client socket with a send queue, a lock, a receive buffer and a watchdog timer. The
- * timer adds 100 to timeout every 100 ms. At 2000 or more it disposes itself and raises onTimeout.
+ * timer adds 100 to timeout every 100 ms. When timeout reaches timeoutLimit (2000 unless the
+ * constructor is given another limit) it disposes itself and raises onTimeout.
  * A timeout of 0, set by stopTimer, halts the counting.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 
@@ -23,13 +25,28 @@
         public event timeoutHandler onTimeout;
         public int timeout { get; set; }
         public string MACAddress { get; set; }
+        // Default watchdog limit, used by the two-argument constructor.
+        public const int DefaultTimeoutLimit = 2000;
+        // The value timeout must reach before onTimeout is raised.
+        public int timeoutLimit { get; }
         System.Threading.Timer timeoutStarter;
         object timeoutLocker;
 
 
 
         public SocketWrapper(Socket s, int id)
+            : this(s, id, DefaultTimeoutLimit)
         {
+        }
+
+        // timeoutLimit is measured in the same units timeout counts in, 100 per 100 ms tick.
+        public SocketWrapper(Socket s, int id, int timeoutLimit)
+        {
+            if (timeoutLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutLimit), "Timeout limit must be positive.");
+            }
+            this.timeoutLimit = timeoutLimit;
             theSocket = s;
             clientID = id;
             messages = new Queue<byte[]>();
@@ -53,8 +70,9 @@
                     if (this.timeout != 0)
                     {
                         this.timeout += 100;
-                        // Starting from 1, the twentieth tick reaches 2001, about two seconds in.
-                        if (this.timeout >= 2000)
+                        // Starting from 1, the default limit of 2000 is reached on the twentieth
+                        // tick at 2001, about two seconds in.
+                        if (this.timeout >= this.timeoutLimit)
                         {
                             timeoutStarter.Dispose();
                             onTimeout(this);
